A result lot always finishes its parse as a success, even when the lot page gives errors and no lot number or a price with no currency. A lot whose values come from the event is accepted the same way with those gaps, and its page is never consulted. Success should be worth trusting. A lot left unusable after page errors should not end as a success, though whatever was read should stay readable. An event lot with such a gap should be completed from its page, with price and currency taken together. Unsold lots without a price must still succeed.

InternalInit has two paths today, and both end at the same unconditional SetStatus(ParseStatus.Success). When initialized_by_event is false, the lot parser runs over the crawl parameters, each of its errors is raised again through SetStatus, and the three values are copied. When the flag is true, nothing is read and nothing is checked. In neither case does the final status depend on what the lot actually holds, and the existing comment admits as much for the error case.

The cause is that the class has no notion of what a usable result is. It only knows where the values came from. I want one small rule that both paths can ask: a lot number must be present, and a realized price must have a currency. A missing price on its own is not a fault, because a lot that goes unsold has none, and refusing those would turn ordinary results into failures.

For the page path, take a lot made from a URL whose page parse reports one error and yields null for all three values. Under the present lines the error is raised, the nulls are copied and Success is set last. Under the new lines the error is raised and the nulls are copied, but IsResultUsable is false and page_has_errors is true, so the method returns before Success. The outcome is then whatever SetStatus made of the error. I expect that to be a failing or warning state according to the level, but how the base class treats it still has to be checked.

I do not want to withhold Success merely because errors exist. They carry a Level, so some are probably mild, and a lot with number 12, price 1500 and currency EUR is a perfectly good result even if the parser complains about something else on the page. Such a lot keeps ending in Success. Returning from inside the error loop would also be wrong: it would drop later errors and skip the copying, and callers can read partial values today. So the loop runs to the end, the values are taken over, and only then is the outcome decided.

One case stays as it is on purpose. If the page parse reports no errors and still gives no lot number, the lot ends in Success as before. There is no error to raise again, and the code here only ever builds a ParseExeption from the level of an existing one. Returning silently would leave a lot with neither a success nor an explanation, which is worse. Reporting that case properly belongs in the lot parser, where the reading happens.

For the event path, the comment on the flag says that most of the information has been grabbed, not all of it. Take values of 12, 1500 and an empty currency, with a page that reads 12, 1560 and EUR. At present the lot ends in Success holding 1500 with no currency. With the new lines the result is not usable, so the page is parsed, and the lot ends in Success with 1560 and EUR. Complete event values still skip the page, so the saving that the flag exists for is kept.

Price and currency have to move as a pair. Filling only the currency would be shorter, but the event might show a price in one currency and the page in another, and the mixture would look right while being wrong. So FillGaps replaces both, and only when the page has both; otherwise the given price stays, since losing it helps nobody. The lot number is independent and is filled only when it is empty. A lot made from a URL alone still has all three values overwritten, so parsing it a second time gives fresh values rather than stale ones.

The results event builds its lots from the URL alone, so what it meets is the changed outcome and not the gap filling. Whether it looks at the status of each lot needs checking before this goes in. For event-filled lots, I assume that the crawl parameters carry the lot page, because their URL already replaces the stored one; that is probably so but also worth confirming. No signature or property changes.

Tests should pin down these cases: page errors with no lot number do not end in Success and still expose any price that was read; page errors with a complete result do end in Success; an unsold lot with a number and no price succeeds; complete event values are kept without a page parse; and an event price without currency is replaced together with its currency, or left alone when the page lacks either one.

@@ -1,7 +1,9 @@
 /*
  * Holds one Artcurial result lot: URL, lot number, realized price and currency. A lot made from a
  * URL alone fills these in InternalInit by running ArtcurialLot over the same crawl parameters. A
- * lot made with all four values skips that parse and keeps them.
+ * lot made with all four values skips that parse and keeps them, unless the lot number is missing or
+ * the price has no currency: then the lot page is parsed to fill the gap. Errors on the page that
+ * leave the lot without a usable result keep the parse from ending in Success.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
     public class ArtcurialResultsLot : ParserBase, ILot
     {
         //if true, houses has the full search results in one page, so most info has already been grabbed from Event
+        //and the lot page is only needed when that info does not make a usable result
         bool initialized_by_event = false;
 
         public ArtcurialResultsLot() { }
@@ -39,20 +42,36 @@
             // The crawl URL replaces whatever URL the constructor stored, in both cases.
             this.URL = crawlParam.Url;
 
-            if (!initialized_by_event)
+            bool page_has_errors = false;
+
+            if (!initialized_by_event || !IsResultUsable())
             {
                 var original_lot = new ArtcurialLot(this.URL);
                 original_lot.InternalInit(crawlParam);
 
                 // Each error of the lot parser is raised again here with its level and details.
-                // The values are still copied and the parse still ends in Success, since nothing
-                // here returns early.
+                // The values are still taken over after errors, so a caller can see what was read.
                 foreach (var e in original_lot.Errors)
+                {
                     SetStatus(new ParseExeption(e.Level, e.ErrorDetails));
-                LotNum = original_lot.LotNum;
-                Realized = original_lot.Realized;
-                Currency = original_lot.Currency;
+                    page_has_errors = true;
+                }
+
+                if (initialized_by_event)
+                {
+                    FillGaps(original_lot.LotNum, original_lot.Realized, original_lot.Currency);
+                }
+                else
+                {
+                    LotNum = original_lot.LotNum;
+                    Realized = original_lot.Realized;
+                    Currency = original_lot.Currency;
+                }
             }
+
+            // The errors raised above stand as the outcome when they left no usable result.
+            if (page_has_errors && !IsResultUsable())
+                return;
 
             SetStatus(ParseStatus.Success);
         }
@@ -70,6 +89,32 @@
         public virtual bool IsWithdrawn { get; private set; }
         #endregion ILot properties
 
+        // A result needs a lot number, and a currency for its price if it has one.
+        private bool IsResultUsable()
+        {
+            return !string.IsNullOrEmpty(LotNum) && !PriceLacksCurrency();
+        }
+
+        // No price at all is not a gap: an unsold lot has none.
+        private bool PriceLacksCurrency()
+        {
+            return !string.IsNullOrEmpty(Realized) && string.IsNullOrEmpty(Currency);
+        }
+
+        // Completes the values given by the event with those read from the lot page.
+        private void FillGaps(string lot_num, string realized, string currency)
+        {
+            if (string.IsNullOrEmpty(LotNum))
+                LotNum = lot_num;
+
+            // Price and currency are replaced together, so that they always come from one source.
+            if (PriceLacksCurrency() && !string.IsNullOrEmpty(realized) && !string.IsNullOrEmpty(currency))
+            {
+                Realized = realized;
+                Currency = currency;
+            }
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Results && ArtcurialHelper.IsArtcurialLotPage(crawlParam);
